A card top-up response that arrives while the player is outside the Home scene is thrown away, so the player never sees the added money animated, even after going back to Home. Such top-ups should instead be kept and animated once Home is the current scene again. Several top-ups in a row should appear as one combined amount. Top-ups that arrive while already in Home should behave exactly as they do today.

In the "CharngingCard" case, the handler checks `Scenes.CURRENTSCENE.Equals(Scenes.SCENE_HOME)`. Only when that is true does it read `money_user` and call `HomeController.instance.EffectAddMoney(moneyAdd)`. In any other scene the response falls through and nothing is kept. That suits the case where the player is topping up from Home. It does not suit a card top-up that the server confirms while the player is in a table or another screen. In that case the effect never plays.

The simplest fix keeps the current path as it is and adds a second path for the else case. The amount goes into a private running total, `pendingMoneyAdd`. A small `Update` then checks each frame whether a pending amount exists, whether Home is current, and whether `HomeController.instance` is set. When all three hold, it takes the amount, clears the total first, and calls `EffectAddMoney` once. Another option would be to hook scene loading or to have HomeController ask for pending amounts on its own start. That would mean editing other classes or relying on scene events this file does not use. A polling check on two static values and one long costs almost nothing and stays inside this component. This only helps if the component outlives scene changes. That is probably true, because it listens on the shared connection for the whole session. If it does get destroyed, the pending amount is lost, which is no worse than today.

The first edge case is the moment just after Home becomes current but before HomeController has set its instance. The null check in `Update` defers the animation to a later frame instead of failing. The second is several top-ups arriving outside Home. They add up into one total, so the player sees a single animation of the combined sum instead of a burst. The third is non-positive values. Only amounts above zero are queued, so a zero or odd negative value cannot leave a total that never plays. Clearing `pendingMoneyAdd` before calling the effect makes sure an exception inside the effect cannot replay the same amount every frame. The comment on the case must change, because it currently says the response is dropped elsewhere.

For example, a response with `money_user` 50000 arriving while Home is current still calls `EffectAddMoney(50000)` straight away, with nothing queued. Today, the same response arriving in another scene does nothing. With the new lines, `pendingMoneyAdd` becomes 50000. A second response of 20000 in that scene brings it to 70000. On the first frame after returning to Home with the controller ready, `EffectAddMoney(70000)` runs once and the total resets to 0.

A test should pin down four things. The in-Home path calls the effect immediately. An out-of-Home response calls nothing until Home is current. Two queued amounts produce one call with their sum. A second frame after playback makes no further call.

@@ -17,6 +17,19 @@
     public Toast toast;
     public NotificationController notify;
     private SmartFox sfConnectObj;
+    // Top-up amount received outside the Home scene, waiting to be animated there.
+    private long pendingMoneyAdd = 0;
+
+    void Update()
+    {
+        // Plays a top-up that arrived outside Home once the Home scene is current again.
+        if (pendingMoneyAdd > 0 && Scenes.CURRENTSCENE.Equals(Scenes.SCENE_HOME) && HomeController.instance != null)
+        {
+            long moneyAdd = pendingMoneyAdd;
+            pendingMoneyAdd = 0;
+            HomeController.instance.EffectAddMoney(moneyAdd);
+        }
+    }
 
     void OnDestroy()
     {
@@ -106,13 +119,22 @@
                 IAPManager.instance.SendIAPSuccess(detail);
                 break;
             case "CharngingCard":
-                // The top-up amount is animated only while the Home scene is current; elsewhere
-                // the response is dropped.
+                // The top-up amount is animated right away while the Home scene is current;
+                // elsewhere it is kept and animated, added to any other kept top-ups, once Home
+                // is current again.
                 if (Scenes.CURRENTSCENE.Equals(Scenes.SCENE_HOME))
                 {
                     long moneyAdd = detail.GetLong("money_user");
                     HomeController.instance.EffectAddMoney(moneyAdd);
                 }
+                else
+                {
+                    long moneyLater = detail.GetLong("money_user");
+                    if (moneyLater > 0)
+                    {
+                        pendingMoneyAdd += moneyLater;
+                    }
+                }
                 break;
         }
     }
